A single-selection enum list box that is set to close its drop-down on selection closes it on every selection change, whatever caused the change. A keyboard user who opens the drop-down and presses Down loses it after one step, so they can never browse to a value further along the list. Please offer an opt-in setting, per list box and off by default, that keeps the drop-down open while the selection is moved from the keyboard and lets Enter confirm and close it. Picking an item with the mouse should still close it straight away.

The selection handler treats every change the same way. Once the list box is in `SelectionMode.Single` and `GetCloseOnSingleSelection` returns true, it calls `DropDownBehavior.ClosePopup` and marks the event handled if that succeeds. Nothing there asks where the change came from. That suits a mouse click, where choosing and confirming are one gesture, but with the keyboard the selection normally moves along with the focus, so each arrow press looks like a final choice.

Take a list with values None, Left, Right and Both, with None selected and the popup open. Pressing Down selects Left, the handler runs, and the popup closes with Left as the value. Reaching Both means reopening the popup for each step. With the new setting on, the same Down press selects Left and leaves the popup open, two more presses reach Both, and Enter closes it. Clicking Both with the mouse closes it at once under either version.

I want this to be a second attached property rather than a change to what `CloseOnSingleSelection` means. Existing templates that set that property may rely on the popup closing on any change, and silently altering that would surprise them. So `StaysOpenOnKeyboardSelection` is registered next to it with a default of false, and with that default the selection handler goes on to the same check and the same `ClosePopup` call as today. It needs no change callback of its own, because the handlers read its value when an event arrives; it can be set before or after the other property with the same result.

To tell keyboard changes apart I look at `InputManager.Current.MostRecentInputDevice` and test whether it is a `KeyboardDevice`. The obvious alternative is asking `Keyboard.IsKeyDown` about a fixed set of keys such as Up, Down, Home and End. That list is easy to get incomplete, and it would miss selection by typing the first letters of an item, which list boxes commonly support. The most recent device covers all of these with one test.

That test has two consequences worth accepting knowingly. If code or a binding changes the selection right after a key press, the change counts as a keyboard one and the popup stays open; for someone who opted in, that is the milder mistake. Also, `InputManager.Current` probably demands more permission than a partially trusted browser application has. The attached property is read first in the condition, so a list box that leaves the setting off never touches the input manager from here.

Staying open is only useful if there is a way to finish, so a `KeyDown` handler closes the popup on Enter. It is attached and detached together with the selection handler, which keeps both tied to `CloseOnSingleSelection`: the new setting alone does nothing. The handler ignores every key but Enter, and it also requires single selection and the new setting, so Enter is left alone for everyone else. It sets `Handled` only when `ClosePopup` returns true, matching the selection handler, so an Enter that closes nothing can carry on to whatever else is listening, such as a default button.

I use `KeyDown` rather than `PreviewKeyDown` so that the list box and its items get the key first. If a list box is configured to consume Enter itself, the handler would probably not see it; that combination is worth trying by hand, but overriding such a choice seems wrong to me.

One visible difference for those who opt in is that a keyboard selection change returns before `e.Handled` is set, so `SelectionChanged` keeps bubbling to ancestors, where previously it stopped once the popup closed. That seems right, since nothing has consumed it. Another limit remains: clicking the item that the arrow keys have already selected raises no selection change, so that click does not close the popup through this handler, and Enter is the way to confirm it.

Tests should pin down that with the setting off a keyboard change still closes the popup and Enter is not marked handled by this behavior. With it on, a keyboard change should leave the popup open, Enter should close it and be handled, and a mouse change should close it immediately. A list box in multiple selection mode should ignore Enter here, and turning `CloseOnSingleSelection` off again should detach both handlers.

@@ -3,6 +3,7 @@
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	/// <summary>
 	/// Provides common functionality found in controls with drop-down list-like behavior.
@@ -14,6 +15,12 @@
 		/// </summary>
 		public static readonly DependencyProperty CloseOnSingleSelectionProperty =
 			DependencyProperty.RegisterAttached("CloseOnSingleSelection", typeof(bool), typeof(EnumListBoxDropDownBehavior), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(CloseOnSingleSelectionPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the StaysOpenOnKeyboardSelection dependency property, which only has an effect when CloseOnSingleSelection is set.
+		/// </summary>
+		public static readonly DependencyProperty StaysOpenOnKeyboardSelectionProperty =
+			DependencyProperty.RegisterAttached("StaysOpenOnKeyboardSelection", typeof(bool), typeof(EnumListBoxDropDownBehavior), new FrameworkPropertyMetadata(false));
 		
 		/// <summary>
 		/// Handles the <see cref="CloseOnSingleSelectionProperty"/> dependency property changing.
@@ -25,10 +32,14 @@
 			if (listBox == null) return;
 			
 			bool doHandle = GetCloseOnSingleSelection(listBox);
-			if (doHandle)
+			if (doHandle) {
 				listBox.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
-			else
+				listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
+			}
+			else {
 				listBox.SelectionChanged -= new SelectionChangedEventHandler(ListBox_SelectionChanged);
+				listBox.KeyDown -= new KeyEventHandler(ListBox_KeyDown);
+			}
 		}
 		
 		/// <summary>
@@ -41,6 +52,10 @@
 			if (listBox == null) return;
 			
 			if (listBox.SelectionMode == SelectionMode.Single) {
+				// Let the user browse with the keyboard, the Enter key closes the popup
+				if (GetStaysOpenOnKeyboardSelection(listBox) && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+					return;
+
 				if (GetCloseOnSingleSelection(listBox)) {
 					if (DropDownBehavior.ClosePopup(sender as DependencyObject)) {
 						e.Handled = true;
@@ -49,6 +64,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles the <see cref="UIElement.KeyDown"/> event.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		private static void ListBox_KeyDown(object sender, KeyEventArgs e) {
+			EnumListBox listBox = sender as EnumListBox;
+			if (listBox == null || e.Key != Key.Enter) return;
+
+			if (listBox.SelectionMode == SelectionMode.Single && GetStaysOpenOnKeyboardSelection(listBox)) {
+				if (DropDownBehavior.ClosePopup(listBox))
+					e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Gets the value of the <see cref="CloseOnSingleSelectionProperty"/> dependency property for the given <see cref="UIElement"/>.
 		/// </summary>
@@ -70,5 +100,27 @@
 			if (obj == null) throw new ArgumentNullException("obj");
 			obj.SetValue(CloseOnSingleSelectionProperty, value);
 		}
+
+		/// <summary>
+		/// Gets the value of the <see cref="StaysOpenOnKeyboardSelectionProperty"/> dependency property for the given <see cref="EnumListBox"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="EnumListBox"/> to get the value for.</param>
+		/// <returns>The value of the <see cref="StaysOpenOnKeyboardSelectionProperty"/> dependency property of the given <see cref="EnumListBox"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static bool GetStaysOpenOnKeyboardSelection(EnumListBox obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(StaysOpenOnKeyboardSelectionProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="StaysOpenOnKeyboardSelectionProperty"/> dependency property for the given <see cref="EnumListBox"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="EnumListBox"/> to set the value for.</param>
+		/// <param name="value">The new value.</param>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetStaysOpenOnKeyboardSelection(EnumListBox obj, bool value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(StaysOpenOnKeyboardSelectionProperty, value);
+		}
 	}
 }
